Switch expressions get no treatment of their own in the scope analysis, so their input, arm patterns and guards can count as in scope although they only select a result. Only the expression, its arms and the arm results should count, in line with conditionals and switch statements.

The opening comment sets out the rule: parts that only feed or steer a result are walked under a skip flag, and parts that can become the result are walked under the outer flag. Conditional conditions, switch values and is-pattern patterns are in the first group, and conditional branches and switch case bodies in the second. Switch expressions are named in neither. They are a separate operation kind from switch statements, so they fall through to the inherited handling, which probably walks every child under whatever flag is current. The input, the patterns and the guards then end up recorded just like the arm results.

I want the same split here: the input goes under the skip flag, and so do each arm's pattern and guard, while each arm's value keeps the outer flag. I could do it all in one method with a loop over the arms, as a switch statement treats its cases. That would stop the arms themselves from being recorded, which is a change nobody needs. Visiting each arm as an operation and giving the arm its own override keeps it recorded and puts the pattern and guard rule where those members live.

Take return Pick(a) switch { 0 when b.Ready => c, _ => d }, analysed from the return. At present IsInScope is probably true for Pick(a), b.Ready, c and d alike. With the new handling it is false for Pick(a), for both patterns and for b.Ready, and still true for c and d. If the same switch expression sits inside an invocation argument, the outer flag is already set, so c and d stay out as well.

An arm without a when clause has a null Guard. Visit has to accept that, as it probably already does for the missing else of a conditional. The program builds a helper for an operation and visits that operation, so this needs nothing new from it. The opening comment has to list the arm parts too. A test should pin down the example above, an arm without a guard, and a switch expression nested in an argument.

@@ -2,9 +2,9 @@
  * Walks an operation tree and records the operations visited while IsSkipped is false, so
  * IsInScope can later say whether an operation was recorded. The overrides push a skip flag around
  * object creation arguments, invocation receivers and arguments, conditional conditions, switch
- * values, property receivers and arguments, and is-pattern patterns, then pop it. Conditional
- * branches, switch case bodies and the is-pattern value are visited under the outer flag, so they
- * can still be recorded.
+ * values, switch arm patterns and guards, property receivers and arguments, and is-pattern
+ * patterns, then pop it. Conditional branches, switch case bodies, switch arm values and the
+ * is-pattern value are visited under the outer flag, so they can still be recorded.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.Operations;
@@ -69,6 +69,25 @@
         }
     }
 
+    public override void VisitSwitchExpression(ISwitchExpressionOperation operation)
+    {
+        PushSkipFlag(true);
+        Visit(operation.Value);
+        PopSkipFlag();
+        foreach (var arm in operation.Arms)
+            Visit(arm);
+    }
+
+    public override void VisitSwitchExpressionArm(ISwitchExpressionArmOperation operation)
+    {
+        PushSkipFlag(true);
+        Visit(operation.Pattern);
+        Visit(operation.Guard);
+        PopSkipFlag();
+
+        Visit(operation.Value);
+    }
+
     public override void VisitPropertyReference(IPropertyReferenceOperation operation)
     {
         PushSkipFlag(true);
